The console can look at one object with `show NAME`, but only if you already know its exact, case-sensitive name. Nothing lists what is in the scene. Inactive objects such as a hidden panel cannot be found by trying `click`, which misses them. Add a `list` command that prints every object in the same form as `show`: active state, position and velocity when there is one. Add an optional text that narrows the list to names containing it, ignoring case. The help line should mention the new command.

Today `show` searches `Engine.Objects` for the first object whose name equals the typed name exactly and prints one line about it. That line is the name, `activeInHierarchy`, the transform position, and the `Rigidbody2D` velocity when the object has one. If nothing matches, it prints "no " followed by the name. This is the only way to inspect the scene from the console. It assumes the user already knows the exact name. A script that wants to see everything, or a user who half remembers a name like "Pause Menu", gets "no pause" and has nowhere to go next.

The data needed is already at hand. The comment on `show` notes that `Engine.Objects` holds inactive objects too, unlike `GameObject.Find`, and the `pass` and `shield` cases already walk it in object order with LINQ. So a listing command needs no new engine support. It only has to walk the same collection and print each object the way `show` does.

I want `list` and `show` to print exactly the same line for an object, so I move the formatting out of the `show` case into a small static `Describe(GameObject)`. `show` currently formats with the typed `name` rather than `shown.name`. Because the match is `o.name == name`, the two strings are equal, so using the object's own name in `Describe` leaves `show` output character for character the same. The "no " message in `show` stays where it is.

For the filter I considered making `list` match names exactly, like `show`, but that would be pointless. The case for the command is finding names you do not know. Prefix matching is also weaker than substring matching for names like "Main Camera" versus "Camera Rig". So I go with an ordinal, case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I write it as `System.StringComparison` rather than adding `using System`, which keeps `UnityEngine` and `System` from sharing the file's top-level imports. With no text, `name` is the empty string, and `IndexOf("")` returns 0. So plain `list` matches every object with no special case.

Output order follows `Engine.Objects`, the same order `pass` relies on. When nothing matches, the command should still say so rather than print nothing, because an empty reply is hard to tell apart from a dropped command in a transcript. I print "no objects" for a bare `list` on an empty scene, and "no objects matching TEXT" otherwise. These deliberately differ from the plain "no NAME" that `show` and `Deliver` print, since `list` takes a search text rather than a name. `list` runs no frames, like `show` and `prefs`. Input state and game time are untouched. `Run` still ends by returning `!Engine.QuitRequested`, so it reports true as before.

Some examples, assuming objects named Player, Main Camera and an inactive Pause Menu. Today `show pause` prints "no pause". After the change, `list pause` prints "Pause Menu: active False, position (…)", and `list` with no text prints three lines, one per object, Player's line ending with its velocity. `list zzz` prints "no objects matching zzz". `show Player` prints the same line it does today. Because only the first space splits, `list Main Camera` filters on "Main Camera" with its inner space intact. A doubled space after `list` would leave a leading space in the filter, the same way it already affects `show`. I leave that alone for consistency.

The help text in the default case is the one visible side effect on existing behaviour: any unknown command will now also show "list [TEXT]" after "show NAME". Nothing else in `Run` changes. The existing uses feed lines through `Run`, and two of them check its return value, and `list` never returns false, so they are unaffected. A test that compares the help output verbatim would need updating, though none of the existing uses seems to do so.

A test should pin down four things. `list` with no text prints one `Describe` line per object, including an inactive one. A mixed-case filter matches regardless of case. An unmatched filter prints the "no objects matching" line. `show NAME` output is unchanged after the refactor.

@@ -52,9 +52,15 @@
                 // Searches Engine.Objects, which holds inactive objects too, unlike
                 // GameObject.Find, and matches the whole name, not a path.
                 var shown = Engine.Objects.FirstOrDefault(o => o.name == name);
-                var body = shown?.GetComponent<Rigidbody2D>();
-                Engine.Print(shown == null ? "no " + name
-                    : $"{name}: active {shown.activeInHierarchy}, position {shown.transform.position}" + (body ? $", velocity {body.velocity}" : ""));
+                Engine.Print(shown == null ? "no " + name : Describe(shown));
+                break;
+            case "list":
+                // Prints every object in Engine.Objects, inactive ones too, in object order, as
+                // show would; a TEXT keeps only names containing it, ignoring case, and no TEXT
+                // keeps them all since every name contains the empty string.
+                var listed = Engine.Objects.Where(o => o.name.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                foreach (var each in listed) Engine.Print(Describe(each));
+                if (listed.Count == 0) Engine.Print("no objects" + (name == "" ? "" : " matching " + name));
                 break;
             case "prefs":
                 foreach (var pref in Engine.Prefs) Engine.Print(pref);
@@ -64,7 +70,7 @@
             case "":
                 break;
             default:
-                Engine.Print("commands: tap, touch, escape, click NAME, pass, hit NAME, shield, wait SECONDS, show NAME, prefs, quit");
+                Engine.Print("commands: tap, touch, escape, click NAME, pass, hit NAME, shield, wait SECONDS, show NAME, list [TEXT], prefs, quit");
                 break;
         }
         // Also ends the session when game code called Application.Quit during this command.
@@ -73,6 +79,13 @@
 
     static Collider2D PlayerCollider() => GameObject.Find("Player")?.GetComponent<Collider2D>();
 
+    /// <summary>One line about the object: its name, whether it is active, its position and, with a body, its velocity.</summary>
+    static string Describe(GameObject o)
+    {
+        var body = o.GetComponent<Rigidbody2D>();
+        return $"{o.name}: active {o.activeInHierarchy}, position {o.transform.position}" + (body ? $", velocity {body.velocity}" : "");
+    }
+
     /// <summary>Sends the event to the object within one frame, or says it is not there.</summary>
     static void Deliver(GameObject go, string name, string method, object value)
     {
